A Force can only be read or shown in one unit at a time. People write weights as pounds and ounces, or stones, pounds and ounces, but text such as "12 lb 4 oz" is refused, and nothing can print a value that way. Please let parsing accept such a series, from the largest unit to the smallest, and provide matching output for a caller's choice of units, with rounding carried properly so 16 ounces never appears beside a pound count. Callers should be able to check whether two units combine. Text accepted today must keep its meaning.

A Force holds one number and one display unit, and both the text input and the text output follow that shape. On the output side, ToLabelledString passes a single label to ToAnnotatedString, so the result is one amount with one unit. On the input side, TryParse tries its split points and, when none fits, reaches a plain return false with the value and type untouched.

That leaves out a very common way of writing weights. Take "12 lb 4 oz", assuming the standard labels are lb and oz. No single split gives a number on one side and one known label on the other, so today the text falls through to return false. The information is complete and unambiguous; the parser simply has no notion of more than one pair.

The safest place to add this is exactly at that final return. Everything that succeeds today returns earlier, so a series reader that runs last cannot alter the meaning of any accepted text. Weaving series into the existing loop would mean reasoning about how label-first pairs and the convert symbol interact with a second pair, for no gain. The visible difference for callers is confined to strings that used to give false.

To find the pairs I split the text wherever a digit follows a letter, with optional white space between. "12 lb 4 oz" gives "12 lb" and "4 oz", and "12lb4oz" gives the same pairs without the spaces. A group separator inside a number, as in "1,234 lb", is not a boundary because the character before the next digit is not a letter. This does assume that labels end in a letter and contain no digits, which is probably so but should be checked against the label resources.

Within a part, the first letter marks where the label begins. NumberStyles.Number admits no exponent or currency symbol, so nothing before that letter needs to be anything but the number. The label then goes through MatchOnlyOneLabel, so a series understands the same labels and abbreviations as a single reading. Its comment says that TryParse never passes an empty string; the new caller never does either, since the label starts with a letter, and the comment should say so.

Which units may sit side by side needs a rule. Factor(major, minor) already gives the count of the smaller unit in the larger one, so the natural test is whether that is a whole number of at least two. This covers three things at once: it rejects a series in the wrong order, because the ratio drops below one; it rejects the same unit twice, because the ratio is one; and it rejects pairs such as kilograms and pounds that nobody combines. I make it public as WholeRatio, returning 0 when the units do not combine, so that a caller offering a choice of units can ask first.

The quotient of two table factors is a double and need not land exactly on 16 for pounds and ounces. WholeRatio therefore accepts a relative difference of 1e-12 and returns the rounded integer itself. All later arithmetic uses that integer, which avoids the trap where a ratio a hair above 16 turns twelve pounds into eleven. I keep this tolerance separate from equalityTol, because that one is a comparison setting and changing it should not alter which units combine.

Reading then runs from the largest unit down. For "12 lb 4 oz" the running total starts at 12, becomes 12 * 16 + 4 = 196, and is stored with Set as 196 ounces. The display type is then put to the first unit, so ExtType is pounds and ExtValue is 12.25, apart from possible rounding in the last digits. Taking the leading unit seems the least surprising choice, since it is the one the writer thinks in.

I want the reader to be strict about amounts. Only the last part may carry a fraction, so "1.5 lb 4 oz" is refused, and each later amount must be less than one of the unit before it, so "12 lb 20 oz" is refused as well. Both are more likely typing slips than intent, and accepting them would let one weight be written in odd ways. All checks finish before Set is called, so a failed reading still leaves the value and type as they were.

The sign needs care. A leading minus applies to the whole series, so "-12 lb 4 oz" is -196 ounces and not -188. I strip trailing signs from the accepted style, because "12-lb 4-oz" would otherwise read its hyphens as minus signs, and only the first part may be signed. I also test the text for the negative sign, since "-0 lb 4 oz" may parse to a zero that does not compare below zero, and losing the minus there would silently flip the force.

For output, ToCompoundString takes the digits and the terse flag as ToLabelledString does, followed by the units in descending order. The important decision is to round once, in the smallest unit, before dividing anything. With 11.999 pounds and one decimal, splitting first gives 11 pounds and 15.984 ounces, which prints as 16.0 beside the 11. Rounding first turns 191.984 ounces into 192.0, and the division then gives 12 pounds and 0.0 ounces.

The amounts are taken from the bottom up with the remainder operator, and the carry moves to the next larger unit. Each amount is then wrapped in a Force of its own unit and printed through ToLabelledString, so the localised layout and labels are reused without a second formatting path. Leading zero amounts are left out, so four ounces prints as ounces alone, while zeros in the middle stay. That also guarantees that a negative value has a nonzero first amount to carry its minus sign.

A few inputs need definite answers. An empty list of units, or units that do not combine, raises ArgumentException. NaN and the infinities have no sensible division, so they print once in the smallest unit. Math.Round accepts 0 to 15 digits, so anything outside that range raises ArgumentOutOfRangeException; this is narrower than the plain number format allows, but well beyond any use for weights, and the method's comment should state it.

Tests should pin down "12 lb 4 oz" as 12.25 pounds with ExtType pounds, the negative form, and the 11.999 case with its carry. They should also confirm that "4 oz 12 lb", "12 lb 20 oz" and "12 lb 4" return false and leave the Force unchanged. A round trip through ToCompoundString and Parse is worth having for each culture with labels, because it depends on the resource format placing the number before the label, which still has to be checked. Existing single-unit inputs deserve a repeat run to show that their results stand.

@@ -171,6 +171,17 @@
     return mFactor[(int)dstType] / mFactor[(int)srcType];
   }//method
 
+  /// <summary>Return how many minor units make one major unit when the two can be
+  /// combined in a series such as pounds and ounces, or 0 when they cannot.</summary>
+  public static double WholeRatio(Type major, Type minor) {
+    double ratio = Factor(major, minor);
+    double whole = Math.Round(ratio);
+    // The quotient of two table entries may miss the integer by a rounding error, so the
+    // integer itself is returned. Equal units and a smaller major unit fall below 2.
+    if (whole >= 2 && Math.Abs(ratio - whole) <= wholeRatioTol * whole) return whole;
+    return 0;
+  }//method
+
   #endregion
 
   #region Public-Static Properties
@@ -323,6 +334,48 @@
     string label = terse ? LabelStd : LabelVer;
     // The resource format receives the number as {0} and the label as {1}.
     return ToAnnotatedString(fdigits, Labelled_String_Format, new string[] {label} );
+  }
+
+  /// <summary>Build a string showing the Force as a series of labelled amounts, such as pounds
+  /// and ounces. The units run from largest to smallest; only the last amount has decimals, and
+  /// leading amounts of zero are left out. The external type is neither used nor changed.</summary>
+  /// <exception cref="System.ArgumentException">No unit was given, or a unit is not a whole
+  /// multiple of the one after it.</exception>
+  /// <exception cref="System.ArgumentOutOfRangeException">fdigits is outside 0 to 15.</exception>
+  public string ToCompoundString(int fdigits, bool terse, params Type [] types) {
+    if (types.Length == 0)
+      throw new System.ArgumentException("At least one unit is needed", "types");
+    int last = types.Length-1;
+    double [] ratios = new double[types.Length]; // ratios[i]: units i in one unit i-1
+    for (int i=last; i>0; --i) {
+      ratios[i] = WholeRatio(types[i-1], types[i]);
+      if (ratios[i] == 0)
+        throw new System.ArgumentException("Each unit must be a whole multiple of the next", "types");
+    }
+
+    // Rounded once, in the smallest unit, before it is divided up; rounding the last amount
+    // afterwards could show 16 ounces beside a pound count.
+    double total = Math.Round(As(types[last]), fdigits, MidpointRounding.AwayFromZero);
+    if (Double.IsNaN(total) || Double.IsInfinity(total))
+      return new Force(total, types[last]).ToLabelledString(fdigits, terse);
+
+    double [] amounts = new double[types.Length];
+    double rest = Math.Abs(total);
+    for (int i=last; i>0; --i) {
+      amounts[i] = rest % ratios[i];
+      rest = Math.Round((rest - amounts[i]) / ratios[i]);
+    }
+    amounts[0] = rest;
+
+    int first = 0;
+    while (first < last && amounts[first] == 0) ++first;
+    // The first amount shown is nonzero for any negative total, so it can carry the sign.
+    if (total < 0) amounts[first] = -amounts[first];
+
+    string [] parts = new string[types.Length-first];
+    for (int i=first; i<=last; ++i)
+      parts[i-first] = new Force(amounts[i], types[i]).ToLabelledString(i == last ? fdigits : 0, terse);
+    return String.Join(" ", parts);
   }
 
   /// <summary>Build an annotated string showing the external value of the Force after converting to the
@@ -358,7 +411,9 @@
   /// <summary> Interpret a string value that includes a number and a Force unit symbol, perhaps
   ///adorned. Convert the value to an internal representation. The rules
   ///for interpreting include two forms of symbol comparisons. Trim, Match,
-  ///Prefix, Provenance </summary>
+  ///Prefix, Provenance. A series of numbers and symbols from the largest unit to
+  ///the smallest, as in "12 lb 4 oz", is read as one value whose external type is
+  ///the first unit. </summary>
   public bool TryParse(string s) {
     if (s==null) return false;
     s=s.Trim();
@@ -398,15 +453,17 @@
         if (s2etype != Type.Entries) { extType = s2etype; return true; }
       }
     }
-    // Nothing matched; value and type are left as they were.
-    return false;
+    // No single number and label matched, so only a series of them is left to try; when that
+    // fails too, value and type are left as they were.
+    return TryParseCompound(s);
   }
 
   #endregion
   /// <summary>
   /// Case-insensitive match against standard and verbose labels. A full label wins at once; a
   /// prefix is kept, and a second prefix hit returns Entries immediately as ambiguous. An empty
-  /// string would prefix-match the first labels and return Entries, but TryParse never passes one.
+  /// string would prefix-match the first labels and return Entries, but neither TryParse nor
+  /// TryParseCompound passes one.
   /// </summary>
   private Type MatchOnlyOneLabel(string s) {
     int valLength = s.Length;
@@ -425,6 +482,55 @@
       }
     }
     return labelType;
+  }//method
+
+  /// <summary>
+  /// Read a series such as "12 lb 4 oz". Each unit must be a whole multiple of the next, only the
+  /// last number may have a fraction, and each later number must be less than one of the unit
+  /// before it. A leading sign applies to the whole series. Nothing is changed on failure.
+  /// </summary>
+  private bool TryParseCompound(string s) {
+    // A new part starts at a digit that follows a letter, with or without space between them.
+    string [] parts = Regex.Split(s, @"(?<=\p{L})\s*(?=\d)");
+    if (parts.Length < 2) return false;
+
+    // Without the trailing sign, the hyphens of "12-lb 4-oz" are not taken for minus signs.
+    NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowTrailingSign;
+    bool negative = false;
+    double total = 0;	// magnitude so far, in units of minor
+    Type major = Type.Entries;
+    Type minor = Type.Entries;
+    for (int i=0; i<parts.Length; ++i) {
+      string part = parts[i];
+      int at = 0;	// start of the label
+      while (at < part.Length && !Char.IsLetter(part[at])) ++at;
+      if (at == part.Length) return false;
+
+      double d;
+      if (!Double.TryParse(part.Substring(0,at), style, NumberFormatInfo.CurrentInfo, out d))
+        return false;
+      Type type = MatchOnlyOneLabel(part.Substring(at));
+      if (type == Type.Entries) return false;
+      if (i < parts.Length-1 && d != Math.Floor(d)) return false;
+
+      if (i == 0) {
+        // The text is tested as well, since the minus of "-0 lb 4 oz" may not survive in d.
+        negative = d < 0 ||
+          part.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+        total = Math.Abs(d);
+        major = type;
+        style &= ~NumberStyles.AllowLeadingSign;
+      } else {
+        double ratio = WholeRatio(minor, type);
+        if (ratio == 0 || d >= ratio) return false;
+        total = total * ratio + d;
+      }
+      minor = type;
+    }
+    // The total is counted in the smallest unit but reported in the leading one.
+    Set(negative ? -total : total, minor);
+    extType = major;
+    return true;
   }//method
   #endregion	// Public Methods
 
@@ -491,6 +597,12 @@
   /// </summary>
   private static double equalityTol = 1e-12;  // temporary default until changed by data-source provider
 
+  /// <summary>
+  /// Relative rounding error allowed when WholeRatio tests a quotient of two factors for being an
+  /// integer. Kept apart from equalityTol, which callers may change.
+  /// </summary>
+  private const double wholeRatioTol = 1e-12;
+
   private static string Labelled_String_Format;
 
   private static string Convert_Symbol;
